Every tab built on this template edits records one at a time under the selected target destination. When a new destination needs the same venues, accounts, algorithms or TIFs as an existing one, each record has to be typed in again, which is slow and invites mistakes.

Let the user take all records of one destination and put them under another from within the tab, after a confirmation. Records whose key already exists there must stay as they are. At the end the user should learn how many records were added and which keys were skipped or failed. Adding, modifying and removing single records must work as before.

The constructor offers three actions, 新增, 修改 and 删除, and each of them concerns one record. As the header comment describes them, Add and Modify take the key and description from the edit area and use CurrentShortName as the destination, and Remove works on the focused grid row. Nothing relates one destination to another, so a second destination with the same setup has to be built by hand, record by record.

The template already has nearly everything a bulk transfer needs. Rows takes a destination name rather than reading the selection, Exists says whether a key is present under a destination, and Insert takes the destination as an argument. The work can therefore live in the base class and serve all the tabs at once, with no new abstract hook that every subclass would have to implement.

For the interface I choose two steps, 复制全部 and 粘贴. A single button would need a second destination picker inside the tab, while the selected destination already comes in through CurrentShortName. With two steps the user copies, changes the selection in the usual way, and pastes. The source stays remembered after a paste, so one source can be pasted into several destinations in turn.

What to remember is the first real decision. Holding the row objects would give a classic clipboard, but they could be out of date by the time of the paste if somebody corrects a description in between. I remember only the name of the source in copySource and read its rows again when pasting. The confirmation then shows the count that the source really holds at that moment, and a source that has been emptied meanwhile gets the same "nothing to copy" message as at copy time.

The second decision concerns subclasses with extra fields. TargetdestAccoutUI overrides AddOtherEdits, ShowRow and CheckOthers, and Insert has no parameter for such extra values, so its Insert probably reads them from its own edit controls. If PasteAll called Insert with only KeyOf and DescriptionOf, accounts could be stored with whatever happens to be left in those controls.

So PasteAll calls ShowRow for each source row first, the same method the grid's FocusedRowChanged handler calls. The edit area then holds the complete record, extra fields included, and the key and description are read from the controls and trimmed, as the header comment says Add does. This makes ShowRow part of the contract in a new way: an override must fill every field that Insert reads. I write that down above the method, because a future subclass author would otherwise have no reason to suspect it.

Existing keys are skipped, never updated. The destination may have its own description for the same key, and overwriting it silently would be a surprise, whereas 修改 remains available for a deliberate change. I test Exists before CheckOthers, so that a record which will be skipped anyway does not raise a message about a missing field.

CheckOthers still runs before each insertion, since a subclass may rely on it to protect Insert from empty values. If it returns false the key goes on the failed list and the loop continues. The drawback is that a check which shows its own message does so once per bad record. Such records should be rare, because Add goes through CheckInput, which includes the same hook.

Take a source A with accounts K1 and K2, on a tab whose caption is 账户, and a destination B that already has K2. Today, with B selected, the user has to enter K1 and its description again and press 新增. With the new buttons the user selects A and presses 复制全部, then selects B and presses 粘贴. The confirmation asks about 2 records from A to B. If the insertion succeeds, K1 is added, K2 is left alone, and the message reads 已粘贴 1 条账户。 followed on the next line by 已存在，跳过 1 条：K2.

If the user instead presses 粘贴 while A is still selected, Exists would presumably skip every record and the result would be a pointless summary. I compare the destination with copySource up front and ask for another destination. Pressing 粘贴 before anything has been copied gets its own message as well. With no destination selected, both actions give the message CheckInput gives today; I move that test into CheckDest so the three callers share it, and CheckInput keeps its text and its order of checks.

I don't route the result through Done. Done shows a bare 操作失败！ on failure, which says too little when some of several records went in. PasteAll reloads first and then shows the summary, so the grid behind the message already holds the new records. The destination is also captured once in a local before the loop, so every record of a run goes to the place named in the confirmation.

There is no transaction around the loop. If Insert throws halfway, the exception leaves PasteAll and the records inserted so far remain. Pasting again is a reasonable recovery, since those keys are then skipped and only the missing ones are tried. Rolling back through Delete would be riskier, because it needs row objects that this method does not hold for the new records.

Two small effects remain to be checked by hand. AddButton now places five buttons instead of three, and the base class probably lays them out in a row, so the narrowest tab should be looked at. Extra fields in a subclass may also keep the values of the last pasted record after the reload, unless focusing a row or the subclass itself resets them.

A test with a small subclass that keeps its rows in memory should pin down the mixed case above: K1 inserted once under B, K2 under B unchanged, and A untouched. It should also have an extra field that Insert reads, with a different value in each source row, to prove that ShowRow runs before every insertion. Further cases are an Insert that returns false for one key while later keys still go in, a declined confirmation that inserts nothing, and a paste onto the source itself.

@@ -1,14 +1,17 @@
 /*
  * Template for tabs that edit one kind of record under the selected target destination. The
  * constructor lays out the key combo, any subclass fields from AddOtherEdits and the description,
- * then three buttons and a grid. Subclasses supply loading, existence, insert, update, delete and
+ * then five buttons and a grid. Subclasses supply loading, existence, insert, update, delete and
  * field access through the abstract hooks. Add and Modify validate with CheckInput, test Exists to
  * pick between the "already exists" and "does not exist" messages, then call Insert or Update with
  * the trimmed key and description and CurrentShortName as the destination. Remove works on the
- * focused grid row, and Done reports a failure and always reloads.
+ * focused grid row, and Done reports a failure and always reloads. CopyAll remembers the selected
+ * destination as a source, and PasteAll inserts the records of that source under the destination
+ * selected later, skipping keys that already exist there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ats.Model.RN;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// 交易目标下的一类记录（报价渠道、账户、算法、TIF）：表格列出选中交易目标的记录，
-    /// 选中一行填入编辑区，可新增、修改描述、删除。
+    /// 选中一行填入编辑区，可新增、修改描述、删除，
+    /// 也可把一个交易目标的全部记录复制到另一个交易目标。
     /// </summary>
     public abstract class TargetdestItemUI : RnTabUI
     {
@@ -29,6 +33,10 @@
         protected GridView view;
         private readonly string keyCaption;
         private readonly string keyName;
+        /// <summary>
+        /// 复制来源的交易目标；还没有复制过时为 null
+        /// </summary>
+        private string copySource;
 
         /// <param name="keyName">RonaKeyvalue 中可选值的 KeyName；没有可选值时为 null</param>
         protected TargetdestItemUI(string caption, string keyField, string keyCaption, string keyName) : base(caption)
@@ -43,6 +51,8 @@
             AddButton("新增", delegate { Add(); });
             AddButton("修改", delegate { Modify(); });
             AddButton("删除", delegate { Remove(); });
+            AddButton("复制全部", delegate { CopyAll(); });
+            AddButton("粘贴", delegate { PasteAll(); });
             view = AddGrid(keyField, keyCaption, "Description", "描述");
             view.FocusedRowChanged += delegate { ShowRow(view.GetFocusedRow()); };
         }
@@ -73,6 +83,10 @@
             Show(view, string.IsNullOrEmpty(CurrentShortName) ? new ArrayList() : Rows(CurrentShortName));
         }
 
+        /// <summary>
+        /// 把一行填入编辑区。粘贴时每条记录也先经过这里再调用 Insert，
+        /// 所以子类必须填好 Insert 要读取的所有输入框。
+        /// </summary>
         protected virtual void ShowRow(object row)
         {
             if (row != null)
@@ -97,11 +111,20 @@
             return true;
         }
 
+        private bool CheckDest()
+        {
+            if (string.IsNullOrEmpty(CurrentShortName))
+            {
+                Info("请先选择交易目标！");
+                return false;
+            }
+            return true;
+        }
+
         private bool CheckInput()
         {
-            if (string.IsNullOrEmpty(CurrentShortName))
-            {
-                Info("请先选择交易目标！");
+            if (!CheckDest())
+            {
                 return false;
             }
             // CheckRequired reports and focuses the first empty field, so CheckOthers runs only
@@ -156,6 +179,100 @@
             return Done(Delete(row));
         }
 
+        /// <summary>
+        /// 记下当前交易目标，作为之后粘贴的来源
+        /// </summary>
+        private bool CopyAll()
+        {
+            if (!CheckDest())
+            {
+                return false;
+            }
+            IList rows = Rows(CurrentShortName);
+            if (!CheckCopyRows(rows, CurrentShortName))
+            {
+                return false;
+            }
+            copySource = CurrentShortName;
+            Info("已复制 " + copySource + " 的 " + rows.Count + " 条" + keyCaption + "，请选择另一个交易目标后粘贴。");
+            return true;
+        }
+
+        /// <summary>
+        /// 把来源交易目标的全部记录新增到当前交易目标，已存在的跳过
+        /// </summary>
+        private bool PasteAll()
+        {
+            if (!CheckDest())
+            {
+                return false;
+            }
+            if (copySource == null)
+            {
+                Info("请先复制一个交易目标的" + keyCaption + "！");
+                return false;
+            }
+            string dest = CurrentShortName;
+            if (dest == copySource)
+            {
+                Info("来源和目标相同，请选择另一个交易目标！");
+                return false;
+            }
+            // Only the source name is remembered, so changes made since the copy are included.
+            IList rows = Rows(copySource);
+            if (!CheckCopyRows(rows, copySource))
+            {
+                return false;
+            }
+            if (!Confirm("确定把 " + copySource + " 的 " + rows.Count + " 条" + keyCaption + "复制到 " + dest + "？"))
+            {
+                return false;
+            }
+            int added = 0;
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (object row in rows)
+            {
+                // Insert may read subclass fields, so the whole edit area is filled first.
+                ShowRow(row);
+                string key = cboKey.Text.Trim();
+                if (Exists(key, dest))
+                {
+                    skipped.Add(key);
+                }
+                else if (CheckOthers() && Insert(key, txtDescription.Text.Trim(), dest))
+                {
+                    added++;
+                }
+                else
+                {
+                    failed.Add(key);
+                }
+            }
+            ReloadData();
+            Info("已粘贴 " + added + " 条" + keyCaption + "。" + KeyList("已存在，跳过", skipped) + KeyList("失败", failed));
+            return failed.Count == 0;
+        }
+
+        private bool CheckCopyRows(IList rows, string source)
+        {
+            if (rows.Count == 0)
+            {
+                Info(source + " 没有可复制的" + keyCaption + "！");
+                return false;
+            }
+            return true;
+        }
+
+        private static string KeyList(string title, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return "";
+            }
+            return "\n" + title + " " + keys.Count + " 条：" + string.Join("、", keys.ToArray());
+        }
+
         private bool Done(bool success)
         {
             if (!success)
